The action that migrates packages.config to PackageReference only works when the data context holds a project. Invoked from somewhere that supplies only the solution, it is disabled, even if exactly one project there could be migrated and the target is obvious. In that case the action should be offered for that one project, and its menu text should also show the project's name so the user knows what will be touched. If several projects qualify, or none does, it should stay disabled. Behaviour when the context does hold a project must not change.

Both entry points begin by reading `ProjectModelDataConstants.PROJECT` and give up when it is null: `Update` returns false and `Execute` returns. The action therefore depends entirely on the user having pointed at a project. In a solution where most projects already use PackageReference and one old project remains, the user has to find that project first, although the solution manager and the reference tracker have what is needed to identify it.

The natural extension is a second source for the project, used only when the first yields nothing. The solution is available through the same family of data constants, and its projects can be put through the rule the action already applies: a NuGet project exists, it is not integrated, and at least one package is installed. I want that rule in one place, so the second half of `Update` becomes `CanMigrate`, which takes the solution manager, the tracker and a project. The explicit-project path and the solution-wide search then share the same conditions.

I considered migrating every qualifying project when there are several. That would mean starting the migration routine repeatedly from one click, and whether those runs can safely overlap would have to be checked first. Taking the first match is worse, because the choice would depend on enumeration order and rewrite a project the user never chose. Requiring exactly one match avoids both problems: `FindOnlyMigratableProject` returns a project only when there is no choice to make.

The context project keeps its priority. If the user points at a project that does not qualify, the action must stay disabled and not quietly turn to another one, so the search runs only inside the `project == null` branch. `Execute` follows the same order with `??`: a project from the context goes on exactly as it does today, without an extra eligibility check, and the search is evaluated only when the context has none. Because both methods use the same search, what is offered and what is run agree as long as the solution does not change in between.

Take a solution with `Web`, which still uses packages.config and has packages installed, and `Core`, which is integrated, with no project in the context. Today `Update` returns false at its first check and `Execute` returns without doing anything. With the new lines the search keeps only `Web`, `Update` returns true, and `Execute` continues with `Web`. If `Core` were also unmigrated with packages installed, the search would hold two candidates and return null, so `Update` would give false as it does now. With `Core` itself in the context, the result is false before and after.

Since the user has not pointed at the target, the action has to say what it is. In the solution-wide case I set `presentation.Text` to the existing localized string followed by the project name in parentheses, giving a text that ends in `(Web)`. This needs no new resource and reads acceptably in any language. The text is not touched when the context supplies a project. The presentation is probably prepared afresh for each update, but it is worth confirming that the name does not linger when the user later selects a project.

`Update` can be called often, so cost matters. The search does nothing without a solution or without either component, and `Take(2)` ends the enumeration as soon as a second match proves the choice ambiguous. A solution with no match or a single match is still scanned completely; each check is probably a cheap lookup, though that deserves a look on a very large solution. Special projects such as solution folders probably have no NuGet project, and the existing null check then drops them.

Tests should pin down the null-project cases with zero, one and two qualifying projects, expecting disabled, enabled with the name in the text, and disabled. A further case should put an ineligible project in the context beside an eligible one elsewhere in the solution and expect the action to stay disabled. For `Execute`, the single-candidate case should reach the migration with that candidate, and an explicit project should be passed on unchanged. The header comment also has to describe the new rule, because it currently says that a project in the data context is required.

@@ -1,8 +1,10 @@
 /*
  * Offers a project action that migrates NuGet references from packages.config to PackageReference.
- * Update enables the action only when the data context holds a project and the solution manager
- * and reference tracker are available. The project must also map to a NuGet project that is not
- * integrated and have at least one installed package. Execute collects the operator, migration
+ * Update enables the action only when the solution manager and reference tracker are available and
+ * there is a project to migrate. That is the project in the data context or, when the context holds
+ * none, the only project of the solution that qualifies; its name is then added to the action text.
+ * The project must map to a NuGet project that is not integrated and have at least one installed
+ * package. Execute picks the project in the same order, collects the operator, migration
  * operation, searcher and config manager, quietly doing nothing if any is missing, and then hands
  * the project to the static migration routine.
  */
@@ -35,7 +37,15 @@
     {
       var project = context.GetData(ProjectModelDataConstants.PROJECT);
       if (project == null)
-        return false;
+      {
+        var onlyProject = FindOnlyMigratableProject(context);
+        if (onlyProject == null)
+          return false;
+
+        // The user has not pointed at this project, so the action text has to name it.
+        presentation.Text = $"{Strings.MigratePackagesConfigToPackageReferenceActionText} ({onlyProject.Name})";
+        return true;
+      }
 
       var solutionManager = context.TryGetComponent<NuGetSolutionManager>();
       if (solutionManager == null)
@@ -45,6 +55,35 @@
       if (tracker == null)
         return false;
 
+      return CanMigrate(solutionManager, tracker, project);
+    }
+
+    // Returns the project to migrate when the context names none, or null unless exactly one
+    // project of the solution qualifies.
+    private static IProject FindOnlyMigratableProject(IDataContext context)
+    {
+      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+      if (solution == null)
+        return null;
+
+      var solutionManager = context.TryGetComponent<NuGetSolutionManager>();
+      var tracker = context.TryGetComponent<NuGetPackageReferenceTracker>();
+      if (solutionManager == null || tracker == null)
+        return null;
+
+      // A second match already makes the choice ambiguous, so the scan stops there.
+      var candidates = solution.GetAllProjects()
+        .Where(project => CanMigrate(solutionManager, tracker, project))
+        .Take(2)
+        .ToList();
+      return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    private static bool CanMigrate(
+      NuGetSolutionManager solutionManager,
+      NuGetPackageReferenceTracker tracker,
+      IProject project)
+    {
       var nugetProject = solutionManager.GetNuGetProject(project);
       // A missing NuGet project, or one that IsIntegratedProject reports as integrated, has
       // nothing to migrate, so the action stays disabled.
@@ -61,7 +100,7 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var project = context.GetData(ProjectModelDataConstants.PROJECT);
+      var project = context.GetData(ProjectModelDataConstants.PROJECT) ?? FindOnlyMigratableProject(context);
       if (project == null)
         return;
 
